MapCollection's MapAmount drifts away from the number of maps actually held. Clear() and RemoveAt() come from the base collection and never touch the counter. Add and Insert raise it before the list accepts the item, so a null map or a bad index still counts one more map that is not there. Items added through the non-generic IList path are not counted at all. The DirectX side reads MapAmount as the number of patterns, so a wrong value leads to reading past the list. MapAmount should always match the maps really stored, whichever path changes the collection.

MapCollection keeps its own mapAmount field next to the list that CollectionBase manages. Only three methods and the MapAmount setter change it. Add and Insert run mapAmount++ as their first statement and then call List.Add or List.Insert. Remove calls List.Remove and then runs mapAmount--. The header comment says this openly: only the collection's own Add, Insert and Remove adjust the counter. The rendering code reads MapAmount as the pattern count, with readMaps.MapAmount used as a loop bound, so the counter has to equal Count.

There are two ways it drifts. The first is the order of operations in Add and Insert. The counter goes up before the base list has validated or stored anything. CollectionBase's IList.Add and IList.Insert call OnValidate, which throws ArgumentNullException for a null value. IList.Insert also throws ArgumentOutOfRangeException for an index outside 0..Count. In both cases the increment has already happened. On an empty collection, Add(null) throws and leaves Count at 0 but MapAmount at 1. Insert(5, someMap) on the same empty collection does the same. Remove has the right order, because List.Remove throws before the decrement when the item is absent.

The second way is that CollectionBase exposes more mutators than the three typed ones. Clear() and RemoveAt(int) are public on the base class. Take a collection of three maps and call Clear(): it ends with Count 0 and MapAmount 3. RemoveAt(0) on a collection of two leaves Count 1 and MapAmount 2. Adding through the collection cast to IList skips the typed Add completely, so that map is stored but never counted.

The designed extension point for this is the On*Complete hooks of CollectionBase. IList.Add, IList.Insert, IList.Remove, RemoveAt and Clear all call the matching hook only after the inner list has actually changed. A failed validation or a bad index therefore never reaches them. I move the counting into OnInsertComplete (increment), OnRemoveComplete (decrement) and OnClearComplete (reset to zero). The typed Add, Insert and Remove become plain forwards to List. Add, Insert and every IList path then share one rule: the count changes exactly when the list does.

One alternative is to drop the field and have the MapAmount getter return Count. It is simpler, but MapAmount has a public setter that some code may write, and the getter would silently ignore it. The mapAmount field is also part of what BinaryFormatter writes for a [Serializable] class. Existing map files carry it, and saved data may rely on it. Keeping the field and its name, and only changing when it moves, leaves the stored format and the property's shape untouched.

A second alternative is to patch each entry point: increment after List.Add instead of before, and add new RemoveAt and Clear methods that hide the base ones. Hiding with new only works when the static type is MapCollection. A call through CollectionBase or IList would still bypass it, so that repeats the bug in a different place. The hooks are reached whatever reference the caller holds.

OnClearComplete sets mapAmount to 0 instead of subtracting anything. After Clear the list is empty by definition, and whatever value the counter had before, even a stale one, is irrelevant. That also means Clear is a way to bring a drifted counter back in line.

Once IList.Add counts items, it becomes important what it accepts. Today ((IList)maps).Add("x") is allowed by the base class. The string would then be counted as a map, and the indexer's (Map) cast would fail later. I also override OnValidate. It keeps the base null check and throws ArgumentException for anything that is not a Map, so the counter can only ever count maps. The typed Add and Insert only accept Map, so their callers see no difference. OnValidate also runs for Remove and RemoveAt. RemoveAt validates the item already stored, which is a Map. IList.Remove with a non-Map used to throw ArgumentException because the item was not found; it now throws ArgumentException from validation instead. Contains does not validate, so it is unaffected.

The behaviour callers can notice is limited to the broken paths. After Clear and RemoveAt, MapAmount now equals Count. A throwing Add or Insert leaves the counter unchanged. IList.Add and IList.Insert with a Map now count it. IList.Add with a non-Map now throws instead of storing it. Add still returns the index from List.Add. The constructor that takes a Map[] still goes through AddRange, so every element is still counted, and a null array still throws on its Length. The existing scenario gives the same result as before: add a, add b and c by AddRange, remove b, copy with AddRange into a fresh collection, and the copy's MapAmount is 2.

The header comment now states something false, because the counter is no longer adjusted only by Add, Insert and Remove, so I rewrite that sentence to describe the hooks. I also put a short explanation on the MapAmount property next to the original field comment. It says the value follows the list through the base hooks and that the setter remains for compatibility. The indexer's comment about replacing an element by Remove then Insert stays true, and the hooks count each step correctly.

Deserialization is one case the hooks do not cover. BinaryFormatter restores mapAmount and the inner list field by field and calls no hooks. A file written while the counter was wrong loads with the wrong number. I leave that alone, because reconciling it on load would mean changing how saved data is read. With correct counting from now on, newly written files will hold matching values.

Tests should pin down each path. Add(null) throws and leaves MapAmount at 0. Insert with an out-of-range index throws and leaves it at 0. RemoveAt(0) on two maps gives 1, and Clear on three gives 0. IList.Add with a Map gives 1, and IList.Add with a string throws ArgumentException with MapAmount still 0. The existing AddRange and Remove scenario should keep asserting 2 for the copy.

@@ -1,7 +1,9 @@
 /*
  * Map holds one pattern: its name, its grid dimensions, a two-dimensional item array and per-item
  * amounts. MapCollection is a typed list of Map objects built on CollectionBase. It keeps a
- * separate MapAmount counter that only its own Add, Insert and Remove adjust. A typed enumerator
+ * separate MapAmount counter that the CollectionBase completion hooks adjust, so every path that
+ * really changes the list (Add, Insert, Remove, RemoveAt, Clear and the IList members) keeps it
+ * equal to the number of stored maps. A typed enumerator
  * lets foreach yield Map directly.
  */
 using System;
@@ -72,6 +74,10 @@
 		//图案的数量
 		private int mapAmount = 0;
 
+		/// <summary>
+		/// Number of maps held. It moves only when the inner list has actually changed, through the
+		/// insert, remove and clear hooks below; the setter stays for existing callers.
+		/// </summary>
 		public int MapAmount
 		{
 			get{ return mapAmount;}
@@ -100,51 +106,83 @@
 
 		public int Add(Map value)
 		{
+			return(List.Add(value));
+		}
+
+		public void AddRange(Map[] value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				Add(value[i]);
+			}
+		}
+		public void AddRange(MapCollection value) 
+		{
+			for (int i = 0; i < value.Count; i++) 
+			{
+				Add((Map)value.List[i]);
+			}
+		}
+
+
+		public bool Contains(Map value)
+		{
+			return List.Contains(value);
+		}
+
+		public void CopyTo(Map[] array,int index)
+		{
+			this.List.CopyTo(array ,index);
+		}
+
+		public int IndexOf(Map value)
+		{
+			return(List.IndexOf(value));
+		}
+
+		public void Insert(int index, Map value)
+		{
+			List.Insert(index,value);
+		}
+
+		public void Remove(Map value)
+		{
+			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Only Map values may enter the list, so mapAmount never counts anything else; the base
+		/// check still rejects null.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Map))
+			{
+				throw new ArgumentException("value must be of type Map.", "value");
+			}
+		}
+
+		/// <summary>
+		/// CollectionBase calls these hooks only after the inner list has really changed, for Add,
+		/// Insert, Remove, RemoveAt and Clear alike, so a failed call leaves mapAmount untouched.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			mapAmount++;
-			return(List.Add(value));
-		}
-
-		public void AddRange(Map[] value)
-		{
-			for (int i = 0; i < value.Length; i++)
-			{
-				Add(value[i]);
-			}
-		}
-		public void AddRange(MapCollection value) 
-		{
-			for (int i = 0; i < value.Count; i++) 
-			{
-				Add((Map)value.List[i]);
-			}
-		}
-
-
-		public bool Contains(Map value)
-		{
-			return List.Contains(value);
-		}
-
-		public void CopyTo(Map[] array,int index)
-		{
-			this.List.CopyTo(array ,index);
-		}
-
-		public int IndexOf(Map value)
-		{
-			return(List.IndexOf(value));
-		}
-
-		public void Insert(int index, Map value)
-		{
-			mapAmount++;
-			List.Insert(index,value);
-		}
-
-		public void Remove(Map value)
-		{
-			List.Remove(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
 			mapAmount--;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			mapAmount = 0;
 		}
 
 		/// <summary>
